The mining tests cover a single fixed case. The nonce search is checked for minimality only for one miner id, one user data value and difficulty 3. The submission's miner id and user data are never compared with what was passed in. The leading-zero rule has only three hand-picked checks. Progress reporting is checked only up to the first report. That leaves easy regressions unseen: a miner that echoes the wrong identity, a zero counted in the wrong place, or progress that stops after the first report. The tests should cover these inputs and behaviours while keeping every existing check.

The first mining test mines the fixed `Challenge` and recomputes the hash from the returned submission. It then proves that no smaller nonce meets difficulty 3. The recomputation reads `submission.MinerId` and `submission.UserData` back out of the submission. If `Miner.Mine` stored a different miner id or user data than it was given, the test would hash the wrong values consistently and still pass. The tuple assertion pins `Index`, `PreviousHash`, `TimestampUnixMs` and `ClientStyleProfile` but skips the two fields that identify who mined and what they attached. The cheapest fix is to widen that tuple with `"miner"` and `"data"` against `submission.MinerId` and `submission.UserData`. Every existing comparison stays in it.

The minimality property is the heart of the miner, and it is checked for exactly one set of inputs. One input set can hide a search that happens to work only at difficulty 3, or one that mishandles an empty user data string. I want a theory over a few combinations. It should vary the miner id, use an empty user data string, and set the difficulty to 1, 2 and 3. It should also use a different index, previous hash, timestamp and seed from the fixed challenge, so nothing leans on those particular constants. Each row checks three things: the identity fields come back unchanged, the found hash is valid, and no nonce below it is valid. That last part reuses the same `Enumerable.Range` and `DoesNotContain` pattern the file already uses. I cap difficulty at 3 so the exhaustive check over smaller nonces stays cheap.

Difficulty 0 deserves its own fact. `IsValidHash("abc", 0)` already asserts that any hash passes at difficulty 0. The first test's comment says the search starts at 0 and stops at the first hit. Together these mean `Mine` at difficulty 0 must return nonce 0. The existing cancellation test's comment says the first progress report comes at 200,000 tries. So a search that stops at nonce 0 should produce no report at all. I pass a recording callback and `CancellationToken.None` in the same positional style the cancellation test uses. Then I assert `0L` and an empty report list. If the loop were ever started at 1, or reported progress before trying anything, this would catch it.

I turn the leading-zero test into a theory with a `(hash, difficulty, valid)` row per case. The three current checks become rows and keep their expected results: `"000f"` at 3 is true, `"00f0"` at 3 is false, and `"abc"` at 0 is true. I add three more cases. `"f000"` at 3 is false, which shows that zeros at the end do not count. `"0000f"` at 3 is true, because extra leading zeros are still at least as many as required. The first test already relies on this, since a four-zero hash must pass difficulty 3. `"000f"` at 4 is false, because three zeros fall short of four. Under the present lines only the first two rows exercise the boundary. With the new rows, a version that tested for exactly `difficulty` zeros, or that counted zeros anywhere in the string, would fail one of them.

The comment in the theory replaces the old "Difficulty 0 asks for no zeros" remark and keeps its meaning. It also covers the two new behaviours, so the comment does not go stale.

The progress test cancels inside the first report, so it only proves that one report arrives at 200,000. It says nothing about reporting continuing afterwards. A miner that reported once and then went silent would pass. I add a second test that uses the same impossible challenge at difficulty 64 and lets the search run until the third report before cancelling. It expects `[200_000, 400_000, 600_000]`. This assumes reports come at each multiple of 200,000, which is probably how the interval is implemented, given the first one lands exactly there. Hashing 600,000 inputs is still quick, so the test stays fast. I keep the original cancellation test unchanged, because it also pins that cancelling stops the search before another report.

I considered extending the existing cancellation test to count three reports instead of adding a new one. That would weaken its statement that cancelling inside a report prevents the next one, and I am asked to drop no check. Two tests, each stating one property, read better.

I also considered checking a token that is already cancelled before `Mine` starts. Whether the miner checks the token before the first hash or only at report intervals is not something these tests establish. Asserting either behaviour would invent a contract, so I leave it out.

The header comment lists what the tests check. I extend it to mention that difficulty 0 takes nonce 0 and that progress comes at a steady interval. The other statements in it remain true.

All calls stay within what the file already uses: `Miner.Mine` with and without the progress and token arguments, `Hashing.ComputeHash`, `Hashing.IsValidHash`, and `MiningChallenge` initialisers without `Goal`, as the impossible challenge already does. `Theory` and `InlineData` come from the same xUnit namespace that supplies `Fact`, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests Miner.Mine and Hashing directly, without the app. They check that the nonce found is the
  * smallest whose hash meets the difficulty, and that every hash input changes the hash except the
- * challenge's goal. They also check how difficulty maps to leading zeros, and that a long search
- * reports its progress and can be cancelled.
+ * challenge's goal. They also check how difficulty maps to leading zeros, that difficulty 0 takes
+ * nonce 0, and that a long search reports its progress at a steady interval and can be cancelled.
  */
 using CryptoGame.Maui.Models;
 using CryptoGame.Maui.Services;
@@ -29,10 +29,39 @@
             submission.Nonce, submission.MinerId, submission.UserData, Challenge.Seed);
         Assert.StartsWith("000", hash);
         Assert.True(Hashing.IsValidHash(hash, Challenge.Difficulty));
-        Assert.Equal((3, "00ab", 1700000000000L, "style"), (submission.Index, submission.PreviousHash, submission.TimestampUnixMs, submission.ClientStyleProfile));
+        Assert.Equal((3, "00ab", 1700000000000L, "style", "miner", "data"),
+            (submission.Index, submission.PreviousHash, submission.TimestampUnixMs, submission.ClientStyleProfile, submission.MinerId, submission.UserData));
         // No smaller nonce meets the difficulty: the search starts at 0 and stops at the first hit.
         Assert.DoesNotContain(Enumerable.Range(0, (int)submission.Nonce), nonce =>
             Hashing.IsValidHash(Hashing.ComputeHash(3, "00ab", 1700000000000, nonce, "miner", "data", "seed"), 3));
+    }
+
+    [Theory]
+    [InlineData("miner", "data", 1)]
+    [InlineData("other", "data", 2)]
+    [InlineData("miner", "", 2)]
+    [InlineData("m", "d", 3)]
+    public void MineFindsTheSmallestValidNonceForOtherInputs(string minerId, string userData, int difficulty)
+    {
+        var challenge = new MiningChallenge { Index = 5, PreviousHash = "0f0f", Difficulty = difficulty, TimestampUnixMs = 1700000001234, Seed = "other-seed" };
+        var submission = Miner.Mine(challenge, minerId, userData, "");
+
+        Assert.Equal((minerId, userData), (submission.MinerId, submission.UserData));
+        Assert.True(Hashing.IsValidHash(
+            Hashing.ComputeHash(5, "0f0f", 1700000001234, submission.Nonce, minerId, userData, "other-seed"), difficulty));
+        Assert.DoesNotContain(Enumerable.Range(0, (int)submission.Nonce), nonce =>
+            Hashing.IsValidHash(Hashing.ComputeHash(5, "0f0f", 1700000001234, nonce, minerId, userData, "other-seed"), difficulty));
+    }
+
+    [Fact]
+    public void MineWithDifficultyZeroTakesTheFirstNonce()
+    {
+        // Difficulty 0 accepts any hash, so the search stops at nonce 0, long before any progress report.
+        var easy = new MiningChallenge { Index = 1, PreviousHash = "prev", Difficulty = 0, TimestampUnixMs = 10, Seed = "seed" };
+        var reports = new List<long>();
+        var submission = Miner.Mine(easy, "miner", "data", "", tried => reports.Add(tried), CancellationToken.None);
+        Assert.Equal(0L, submission.Nonce);
+        Assert.Empty(reports);
     }
 
     [Fact]
@@ -60,13 +89,18 @@
         Assert.Equal(Miner.Mine(Challenge, "m", "d", "").Nonce, Miner.Mine(withOtherGoal, "m", "d", "").Nonce);
     }
 
-    [Fact]
-    public void ValidHashNeedsAsManyLeadingZerosAsTheDifficulty()
+    [Theory]
+    [InlineData("000f", 3, true)]
+    [InlineData("00f0", 3, false)]
+    [InlineData("f000", 3, false)]
+    [InlineData("0000f", 3, true)]
+    [InlineData("000f", 4, false)]
+    [InlineData("abc", 0, true)]
+    public void ValidHashNeedsAsManyLeadingZerosAsTheDifficulty(string hash, int difficulty, bool valid)
     {
-        Assert.True(Hashing.IsValidHash("000f", 3));
-        Assert.False(Hashing.IsValidHash("00f0", 3));
-        // Difficulty 0 asks for no zeros, so any hash passes.
-        Assert.True(Hashing.IsValidHash("abc", 0));
+        // Zeros anywhere but the start do not count, extra leading zeros do no harm, and
+        // difficulty 0 asks for no zeros, so any hash passes.
+        Assert.Equal(valid, Hashing.IsValidHash(hash, difficulty));
     }
 
     [Fact]
@@ -86,4 +120,20 @@
         // before a second report, and Mine throws OperationCanceledException.
         Assert.Equal([200_000L], reports);
     }
+
+    [Fact]
+    public void MineKeepsReportingProgressAtTheSameInterval()
+    {
+        var impossible = new MiningChallenge { Difficulty = 64, Seed = "s" };
+        using var cancel = new CancellationTokenSource();
+        var reports = new List<long>();
+        Assert.Throws<OperationCanceledException>(() => Miner.Mine(impossible, "m", "d", "", tried =>
+        {
+            reports.Add(tried);
+            if (reports.Count == 3)
+                cancel.Cancel();
+        }, cancel.Token));
+        // Reports keep coming every 200,000 tries until the search is cancelled inside the third.
+        Assert.Equal([200_000L, 400_000L, 600_000L], reports);
+    }
 }
